A render target can only ever hold one color texture. Attaching a texture always goes to the first color attachment and replaces whatever was there. That rules out deferred shading, or any pass that writes several outputs at once, without juggling several framebuffers. I want to attach textures to numbered color slots on the same target and have every occupied slot written in the same draw, with fragment output n going to slot n. Attaching to a slot should clear only that slot. The existing single-texture attach must keep behaving exactly as it does now.

Today `AttachTexture` hardcodes `FramebufferAttachment.ColorAttachment0` in its call to `GL.FramebufferTexture2D`. It then runs `CheckStatus`, calls `GL.Clear(ClearBufferMask.ColorBufferBit)` and stores the texture in `Attached`, which is cast to `XenoTexture2D`. The target keeps no record of any other color slot and never touches the framebuffer's draw buffer list. The GL default draw buffer for a framebuffer object is the first color attachment, so even if a caller attached something to another slot by hand, nothing rendered would reach it. That is why multiple render targets are impossible with this type: the attach path knows one slot, and the draw buffer state that would route extra fragment outputs is never set.

I am keeping the one-argument `AttachTexture` as the slot-0 case and adding an overload that takes a slot index. The one-argument form becomes a forwarder to index 0, so every existing caller still attaches to `ColorAttachment0`, still gets a completeness check and a clear, and still sees `Attached` set from the same `as` cast. I considered making `Attached` an array. That would break anyone reading the field, so it stays as the slot-0 texture. A new private array records what sits in every slot.

The slot count has to come from the driver. A framebuffer can have more color attachments than it can draw to at once, and a slot that cannot be a draw buffer is useless here. In the constructor I therefore query both `GetPName.MaxColorAttachments` and `GetPName.MaxDrawBuffers` and size the array to the smaller value, with a floor of one. Slot 0 then always exists even if a query returns nothing useful, so existing callers can never hit the new range error. A read-only `MaxColorAttachments` property exposes that count, so callers can decide how many outputs a pass may use. An index outside the range is logged through `XenoDebug.LogError`, as the rest of the file does, and the attach is skipped instead of throwing.

Routing uses `GL.DrawBuffers`. After recording the slot, a private `UpdateDrawBuffers` finds the highest occupied slot and builds a list that runs up to and includes it. Occupied positions get their color attachment and gaps get `DrawBuffersEnum.None`. I want fragment output n to land in slot n. Packing only the occupied slots together would silently shift outputs whenever a lower slot is empty. Two small static helpers turn an index into the matching `FramebufferAttachment` and `DrawBuffersEnum` value by offsetting from `ColorAttachment0`. Both enums are numbered consecutively from there in GL, so the cast arithmetic is sound.

Clearing needs care. `GL.Clear` clears every active draw buffer. If I enable all slots first and then clear, attaching slot 1 would wipe what was already rendered into slot 0. So the overload first narrows the draw buffers to only the new slot and then calls `CheckStatus`. Completeness is checked against a draw buffer that really has an attachment, which avoids a spurious draw-buffer incompleteness report on older drivers when slot 0 is empty. After that it clears with `GL.Clear` as before and finally restores the full list. The clear still uses the current clear color, just like the old single-slot path. `AttachDepth` is untouched: its depth clear does not depend on the color draw buffers.

Two examples. Attach texture A with the one-argument form, then B with the same form. Today and after the change, B replaces A in slot 0 and `Attached` is B. The extra `GL.DrawBuffers` calls just set `[ColorAttachment0]`, which is the framebuffer default, so nothing observable changes. Now attach A to slot 0 and then B with index 1. After the change the draw buffer list is `[ColorAttachment0, ColorAttachment1]`, A's contents survive the clear of slot 1, and `Attached` still refers to A. Attaching only to slot 2 gives `[None, None, ColorAttachment2]`, so output 2 reaches the texture and outputs 0 and 1 are discarded.

As before, draw buffer state belongs to the bound framebuffer. The overload therefore has the same precondition as the existing method: `Bind` must come first, and the header comment about attaching to whatever is bound stays true. I am rewording the header's first sentence to describe numbered color slots, and the `Attached` summary to say it tracks slot 0 only, since both would otherwise understate or misstate the behaviour. Shaders probably need matching `layout(location = n)` outputs, but that is the caller's concern.

I am not adding a detach operation here. The task is about writing to several slots, and once the array tracks slots, a detach can be built later. Since `UpdateDrawBuffers` only runs right after a successful attach, the list always has at least one entry, so `GL.DrawBuffers` never receives an empty array.

A test needs a GL context. It should attach to slots 0 and 1, draw a shader writing distinct constants to outputs 0 and 1, and read each texture back to confirm both received their value. It should confirm that attaching slot 1 after rendering into slot 0 leaves slot 0's pixels intact. It should confirm that an index equal to `MaxColorAttachments` logs and leaves the framebuffer and `Attached` unchanged. Finally, it should confirm that the one-argument form still replaces slot 0 and updates `Attached`.

@@ -1,5 +1,6 @@
 /*
- * Wraps an OpenGL framebuffer object that textures can be attached to as color or depth targets. A
+ * Wraps an OpenGL framebuffer object that textures can be attached to as a depth target or as color
+ * targets in numbered slots, every occupied slot being drawn to at once. A
  * static Bound field, shared across all instances, records which target is currently bound, and
  * Bind and Unbind log an error when that bookkeeping is violated but still go ahead. Attach
  * methods act on whatever framebuffer is bound, so callers bind first, attach, then unbind to
@@ -22,10 +23,20 @@
         }
 
         /// <summary>
-        /// Set by AttachTexture; the as cast leaves it null when the texture is not a
-        /// XenoTexture2D.
+        /// Set by AttachTexture for color slot 0 only; the as cast leaves it null when the texture
+        /// is not a XenoTexture2D.
         /// </summary>
         public XenoTexture2D Attached; 
+
+        private XenoTexture[] colorAttachments;
+
+        /// <summary>
+        /// Number of color slots this target accepts, limited by both the attachment and the
+        /// draw buffer limits of the driver.
+        /// </summary>
+        public int MaxColorAttachments {
+            get { return colorAttachments.Length; }
+        }
 
 
         private int buffer;
@@ -38,6 +49,12 @@
             int target = 0;
             GL.GenFramebuffers(1, out target);
             Buffer = target;
+
+            int maxAttachments = 0;
+            int maxDrawBuffers = 0;
+            GL.GetInteger(GetPName.MaxColorAttachments, out maxAttachments);
+            GL.GetInteger(GetPName.MaxDrawBuffers, out maxDrawBuffers);
+            colorAttachments = new XenoTexture[Math.Max(1, Math.Min(maxAttachments, maxDrawBuffers))];
         }
 
         public void Bind() {
@@ -59,16 +76,35 @@
         }
     
         /// <summary>
-        /// Works on the currently bound framebuffer, so Bind must come first; after attaching it
-        /// checks completeness and clears the new color target.
+        /// Works on the currently bound framebuffer, so Bind must come first; attaches to color
+        /// slot 0, then checks completeness and clears the new color target.
         /// </summary>
         public void AttachTexture(XenoTexture texture) {
-            GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0,  TextureTarget.Texture2D,
+            AttachTexture(texture, 0);
+        }
+
+        /// <summary>
+        /// Attaches the texture to the given color slot of the bound framebuffer, checks
+        /// completeness and clears only that slot. Every occupied slot becomes a draw buffer, so
+        /// fragment output n lands in slot n.
+        /// </summary>
+        public void AttachTexture(XenoTexture texture, int index) {
+            if (index < 0 || index >= colorAttachments.Length) {
+                XenoDebug.LogError("Color attachment " + index + " is out of range, this target supports " + colorAttachments.Length + ".", "XenoRenderTarget.AttachTexture");
+                return;
+            }
+            GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, ColorAttachment(index), TextureTarget.Texture2D,
                                     texture.Texture,0);
+            colorAttachments[index] = texture;
+            // Draw only into the new slot while checking and clearing, so earlier slots keep their contents.
+            GL.DrawBuffers(1, new DrawBuffersEnum[] { DrawBuffer(index) });
             this.CheckStatus(); 
             GL.Clear(ClearBufferMask.ColorBufferBit); 
+            UpdateDrawBuffers();
 
-            Attached = texture as XenoTexture2D;  
+            if (index == 0) {
+                Attached = texture as XenoTexture2D;
+            }
         }
 
         public void AttachDepth(XenoTexture texture) {
@@ -83,5 +119,27 @@
                 XenoDebug.LogError("FrameBuffer:  " + code.ToString(), "XenoRenderTarget.CheckStatus"); 
             }
         }
+
+        private void UpdateDrawBuffers() {
+            int count = 0;
+            for (int i = 0; i < colorAttachments.Length; i++) {
+                if (colorAttachments[i] != null) {
+                    count = i + 1;
+                }
+            }
+            DrawBuffersEnum[] buffers = new DrawBuffersEnum[count];
+            for (int i = 0; i < count; i++) {
+                buffers[i] = colorAttachments[i] != null ? DrawBuffer(i) : DrawBuffersEnum.None;
+            }
+            GL.DrawBuffers(count, buffers);
+        }
+
+        private static FramebufferAttachment ColorAttachment(int index) {
+            return (FramebufferAttachment)((int)FramebufferAttachment.ColorAttachment0 + index);
+        }
+
+        private static DrawBuffersEnum DrawBuffer(int index) {
+            return (DrawBuffersEnum)((int)DrawBuffersEnum.ColorAttachment0 + index);
+        }
     }
 }
